Provisioning a key writes the A credential and then the marker M, but it never checks what the key actually holds afterwards. Creating A does a basic consistency check on the returned data. Writing M is accepted on a plain OK status. A key that acknowledges the write but does not end up with a pairing that the reset key verifies goes unnoticed until a later inspection reports it as invalid.

Callers that provision should be able to ask for the write to be read back and checked before they report success. Callers that don't ask should see exactly today's behaviour.

Today `Provision` does two things and stops. It calls `CreateA`, which makes the resident A credential. It then calls `WriteMarker` with `CydenixMarker.Sign(resetKey, credentialIdA)`, which stores the signed marker as the user id of a second resident credential under `CydenixMarker.RpIdM`. `CreateA` has some checking of its own: it parses the returned authenticator data and refuses the result unless the credential id inside matches `made.CredentialId`. `WriteMarker` has none. It throws only when `MakeCredential` returns something other than `FIDO_OK`. Once both calls succeed, `Provision` returns with no further information.

The weakness is that `FIDO_OK` from two separate `MakeCredential` calls is a statement by the authenticator, not a confirmation of what it now stores. Three things could go wrong between them and nobody would notice at that point. The key might not keep the resident M. It might keep an M that does not sign the A that was just made. Or a read of the new pair might later fail for some reason tied to the stored data.

The rescue flow already works around this at its own level. After `CreateA` and `WriteMarker` it returns `Inspect(trustedKeys, verifyIdentity: true, ct)`, so its caller receives the state as read back from the key. The reset path calls `Provision` and gets nothing back. I want that path to be able to get the same assurance without each caller rebuilding the read-back logic.

The shape I'm settling on is an overload: `Provision(ECDsa resetKey, bool verifyWrite, CancellationToken ct)`, returning `CydenixCardStatus?`. With `verifyWrite` false it writes exactly as today and returns null. With `verifyWrite` true it reads A and M back and checks them, then returns a status describing the new pair. The existing `Provision(ECDsa, CancellationToken)` stays, with its current summary, and forwards with `verifyWrite: false`.

Every existing call, such as `_card.Provision(resetKey, ct)`, still binds to the two-argument overload. A bool cannot be confused with a `CancellationToken`, so overload resolution stays unambiguous. A default parameter on the old signature would have needed the bool placed after the token or a change in return type. A separate overload keeps the old method's void signature intact for anything bound to it.

I considered verifying by simply calling `Inspect` with the reset key's public key as the only trusted key. The code suggests it, because `PublicKeyUncompressed` already produces the form `Inspect` expects. But `Inspect` answers a different question: does some A on the key pair with some M that a trusted key verifies? It walks every A and takes the first match.

What I want to know after a write is narrower. Does the key hold the credential id that `CreateA` just returned, and is there an M whose user id verifies against that exact id under the reset key? A leftover pairing from an earlier provisioning with the same reset key would satisfy `Inspect` and prove nothing about this write. So the check goes in a private `VerifyWritten` helper. It reuses `Read` for both rp ids, then looks for the new A by credential id and for an M that `CydenixMarker.Verify` accepts against `[publicKey]` and that id.

Reading back goes through `Read` with `verifyIdentity` true, on purpose. Right after provisioning the user has just been touching the key. A key that refuses a silent read then gets a touch read, with the usual "Cydenix.Progress.Touch" progress, rather than a `CydenixTouchRequiredException` that would be meaningless here. The `touched` flag is threaded through both reads exactly as in `Inspect`, so the second read asks for a touch straight away once the first needed one.

Either failure throws `CydenixResetException` with `CydenixResetError.RewriteFailed` and `cardModified: true`. One case is the new A being absent; the other is no M verifying against it. That matches what `CreateA` already throws when its returned data is inconsistent. It is the right signal: the key has definitely been written and definitely isn't in the state we wanted.

Errors raised by `Read` itself, which means cancellation, a failed assertion, or authenticator data whose rp hash doesn't match, propagate unchanged. Wrapping them would turn a user cancel into a rewrite failure and lose the native code. The overload's summary says a failing key throws `RewriteFailed`. Callers that opt in must know that A and M were already written whenever a read error surfaces from this call.

Edge cases. Old M credentials can remain on the key, because each M has a different user id (the marker). The check therefore searches all returned M results for one that verifies, instead of taking the first. Since A always uses the same user id, `CYDENIX-A`, under the same rp, a resident-key authenticator will typically replace the old A. Even so, the lookup is by credential id, not by position.

The returned status is built with the same constructor `Inspect` uses. It carries the new credential id, the verifying marker, the counts of A and M read back, `true` for validity, and the touched flag. For example, take a key that already held one stale M from an earlier run and stores the new pair correctly. Under the present lines `Provision(key, ct)` just returns. With the new overload and `verifyWrite` true, it returns a status with the new A's id, the new marker, one A, two Ms, valid, and touched false if silent reads work. If the same key silently dropped the new M, only the stale M comes back. It was signed over the old credential id, so `Verify` rejects it against the new id, and the call throws `RewriteFailed` instead of returning quietly.

Tests should cover four things. First, `Provision(key, ct)` and `Provision(key, false, ct)` perform the same two `MakeCredential` calls and no assertions, and the latter returns null. Second, with `verifyWrite` true on a fake session that stores what it is given, the result reports validity and the credential id from the make call. Third, a session that returns `FIDO_OK` for the M write but does not store it produces a `CydenixResetException` marked as card-modified. Fourth, a session that refuses silent assertions still verifies, through a touch read, and the status reports touched.

@@ -53,10 +53,44 @@
     }
 
     /// <summary>Writes A, then M holding the marker signed with resetKey.</summary>
-    public void Provision(ECDsa resetKey, CancellationToken ct)
+    public void Provision(ECDsa resetKey, CancellationToken ct) => Provision(resetKey, verifyWrite: false, ct);
+
+    /// <summary>
+    /// Writes A, then M holding the marker signed with resetKey. With verifyWrite set, reads both back
+    /// (with a touch if the key refuses a silent read) and returns the status of the new A and its M; a key
+    /// that does not hold them throws CydenixResetException (RewriteFailed, card modified). Read errors are
+    /// thrown as reading throws them, after A and M were written. Without verifyWrite, returns null.
+    /// </summary>
+    public CydenixCardStatus? Provision(ECDsa resetKey, bool verifyWrite, CancellationToken ct)
     {
         var credentialIdA = CreateA(ct);
         WriteMarker(CydenixMarker.Sign(resetKey, credentialIdA), ct);
+        if (!verifyWrite)
+            return null;
+        return VerifyWritten(credentialIdA, PublicKeyUncompressed(resetKey), ct);
+    }
+
+    /// <summary>
+    /// Reads A and M back after a write and checks that the A just made is there, paired with an M that
+    /// publicKey verifies against its credential id. Older leftover pairs do not count.
+    /// </summary>
+    private CydenixCardStatus VerifyWritten(byte[] credentialIdA, byte[] publicKey, CancellationToken ct)
+    {
+        var touched = false;
+        var a = Read(CydenixMarker.RpIdA, true, ref touched, ct);
+        var m = Read(CydenixMarker.RpIdM, true, ref touched, ct);
+
+        if (!a.Any(ra => ra.CredentialId.AsSpan().SequenceEqual(credentialIdA)))
+            throw new CydenixResetException(CydenixResetError.RewriteFailed, "寫入後讀不到剛建立的 CYDENIX key 憑證 A。",
+                cardModified: true);
+
+        byte[][] trusted = [publicKey];
+        var paired = m.FirstOrDefault(rm => CydenixMarker.Verify(trusted, credentialIdA, rm.UserId));
+        if (paired is null)
+            throw new CydenixResetException(CydenixResetError.RewriteFailed, "寫入後的 CYDENIX key 標記無法以重設金鑰驗證。",
+                cardModified: true);
+
+        return new CydenixCardStatus(credentialIdA, paired.UserId, a.Count, m.Count, true, touched);
     }
 
     /// <summary>0x04‖X‖Y, the form the trusted keys are kept in.</summary>
